When a step in the catalog UI tests goes wrong, the failure gives almost nothing to work from. A missing row in a result list fails inside the timer that answers windows, far from the test, with a bare "no matching element" message. The row checks on the invoice grids give only "expected one, found N". I want these failures to say what was actually there: which ids the result list offered, which windows were open and which were answered, and what rows each grid held. The checks themselves must stay exactly as strict as they are now.

Contestar runs an action and uses a WinForms Timer to answer the windows the action opens. On every tick it looks at the visible forms and switches on their type name. It picks a row in frmResultadoConsulta, accepts FrmMBCompraPedimento, records FrmResultadosDT and closes it, and records and answers MessageBoxForm. All of that runs inside the Tick handler. When something fails there, the exception is raised inside the message loop of whatever modal window the action is sitting in, and not in the test's own call.

The clearest case is the result list. The row is chosen with First(r => Convert.ToInt32(r.Cells[0].Value) == id), and the comment says plainly that First throws when no row has the id. Suppose C5 searches for idPed 42 and the list only holds 40 and 41. The only output is "Sequence contains no matching element", thrown from a timer callback. It names neither the id that was looked for nor the ids that were offered. Because it is thrown inside a modal loop, it probably goes through the WinForms thread-exception path instead of reaching xUnit. That path can put up a dialog of its own, which the timer does not answer, so the test may stall instead of failing.

The other failures have the same weakness in smaller form. If the field lookup on MessageBoxForm or a Clic on an accept button throws, nothing records which window it was. A window whose type is not in the switch is ignored silently. A test that hangs or gets the wrong answer then leaves no trace of what was on screen. Tabla casts DataSource straight to DataTable. A grid bound to something else gives an InvalidCastException that names no grid, and an unbound grid gives null, which then fails later as a NullReferenceException on Rows. In C4 and C5 the row counts are checked with Assert.Single, Select(...).Single() and Rows.Cast<DataGridViewRow>().Single(...). When they fail they report a count at most, never the rows that were actually there.

For Contestar the answer is to keep the timer from throwing at all. Each form's handling goes inside a try. A failure is added to a list of failures together with the form's type name and title, and the window is closed so the action can continue instead of waiting on it. Once the action returns, Contestar throws one InvalidOperationException that carries the failures, the texts answered so far and the windows the timer left alone. If the action itself throws after such a failure, an exception filter wraps the action's exception with the same summary, so neither message is lost. If no window failed, the filter does not match and the action's own exception propagates untouched. That matters because C5 asserts ThrowsAny around Reactivar and relies on its exception getting out.

I considered keeping the throw inside the tick and only improving its message. That still leaves the message in the modal loop's exception path and not in the test result, so it fixes half the problem. I also considered failing at once on any window type the switch does not know. But the form under test is itself visible during the Contestar calls in C4, C5 and C6, and so are waiting windows such as frmEspera while a search runs. A strict rule would break each of those tests. So unknown windows are only recorded, once each by type name and title, and they appear in the message only when something has already failed.

For the result list, FirstOrDefault replaces First. A null result throws, still inside the new try, with the id and the contents of the first column. In the example above the test now fails after the action with "A window could not be answered. frmResultadoConsulta "…": No result row has id 42; the first column holds [40, 41]". The message also lists what was answered and which forms, such as frmPedimentos with its title, were left alone. The comment that says First throws has to be reworded to match.

Closing a failed window needs a guard. If the exception came from an accept handler that had already disposed the form, calling Close again would throw from inside the catch and escape the timer after all. So the close is skipped when the form is already disposed. GetBaseException is used for the message because Ayudante.Clic probably invokes handlers by reflection. There the useful message is on the inner exception, not on a TargetInvocationException.

Tabla becomes a block body. It reads DataSource once and returns it when it is a DataTable. Otherwise it throws with the form type, the grid name and either "nothing" or the bound type's name. An unbound grid used to yield null and now fails at once with the grid named. No test depends on getting null back, since every caller reads Rows or calls Select on the result immediately.

A small helper renders a DataTable for failure messages as the row count followed by each row's ItemArray in brackets. For example, a grid with rows (16, P1) and (17, P2) gives "2 rows: [16, P1] [17, P2]". I use ItemArray instead of named columns on purpose. I do not know the column set of dgResultados, and the message is built even when the check passes, so a wrong column name would break a passing test.

The assertions are rewritten without loosening anything. Assert.Single on dgResultados becomes Assert.True on a count of exactly one, with a message naming the series and listing the rows. The available-invoice Select keeps its filter. Its length must be exactly one before the row is taken, and the message lists the whole grid, so a duplicate or a missing invoice can be told apart. The comment that mentions Single is updated to match. In C5, the lookup of the new invoice's DataGridViewRow becomes a Where that must give exactly one row, with the grid's rows in the message. The two Single() reads of dgFacturasAsignadas become a count check plus Rows[0]. The second read assigns the table again because the search may rebind the grid.

Each rewritten check still passes exactly when the old one passed. A count of one was what Single demanded, and Rows[0] is then that same single row. Assert.Equal(idDoc, asignadas.Rows[0]["idDoc"]) compares as object, just as the old call did. The (int) cast on the idDoc cell is kept as it is, so a null cell still fails the same way it did before.

The new helpers build their text on every call, including passing ones. That costs a join over a few rows and is harmless. It does mean the messages must never throw, which is another reason to avoid column names.

A test could pin this down by running Contestar with an id that the result list lacks and asserting an InvalidOperationException whose message contains that id and the listed ids. It should also assert that the window is gone afterwards. Passing runs should be unaffected: Contestar returns the same list of answered texts, and C5's Reactivar exception still escapes as before.

@@ -87,6 +87,13 @@
             // Collects message-box texts and "title:rows" entries for result windows, in the order
             // they appear.
             var vistas = new List<string>();
+            // A failure inside the timer would surface in the modal loop and not in the test, so
+            // it is noted here with the window's type and title, the window is closed, and the
+            // failure is thrown once the action returns.
+            var fallas = new List<string>();
+            // Visible windows the timer does not answer, such as the form under test or a waiting
+            // window, named once each so a failure message shows what was on screen.
+            var ignoradas = new List<string>();
             // A WinForms Timer ticks on the UI thread, so it still fires while the action sits in
             // a modal loop such as ShowDialog.
             var reloj = new Timer { Interval = 50 };
@@ -96,46 +103,81 @@
                 // during the loop. Only visible forms are answered.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
-                    switch (f.GetType().Name)
+                    try
                     {
-                        case "frmResultadoConsulta":
-                            var dg = f.Controls.OfType<DataGridView>().Single();
-                            // Selects the result row whose first cell equals id, for example the
-                            // pedimento id passed by C5. First throws when no row has that id.
-                            dg.CurrentCell = dg.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells[0].Value) == id).Cells[0];
-                            Ayudante.Clic(f, "btnAceptar_Click");
-                            break;
-                        case "FrmMBCompraPedimento":
-                            Ayudante.Clic(f, "btnAceptar_Click");
-                            break;
-                        case "FrmResultadosDT":
-                            // Records the window title and its grid's row count, for example
-                            // "Movimientos de P4567890123 16:1", then closes the window.
-                            vistas.Add(f.Text + ":" + f.Controls.OfType<DataGridView>().Single().Rows.Count);
-                            f.Close();
-                            break;
-                        case "MessageBoxForm":
-                            // The message text is read from the msgbox_text field. Every message
-                            // box is answered Yes, so confirmation prompts go ahead.
-                            vistas.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                            f.DialogResult = DialogResult.Yes;
-                            f.Close();
-                            break;
+                        switch (f.GetType().Name)
+                        {
+                            case "frmResultadoConsulta":
+                                var dg = f.Controls.OfType<DataGridView>().Single();
+                                // Selects the result row whose first cell equals id, for example the
+                                // pedimento id passed by C5. When no row has that id, the failure
+                                // names the id and lists the first column of every row.
+                                var elegido = dg.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(r.Cells[0].Value) == id);
+                                if (elegido == null)
+                                    throw new InvalidOperationException("No result row has id " + id + "; the first column holds [" + string.Join(", ", dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)) + "].");
+                                dg.CurrentCell = elegido.Cells[0];
+                                Ayudante.Clic(f, "btnAceptar_Click");
+                                break;
+                            case "FrmMBCompraPedimento":
+                                Ayudante.Clic(f, "btnAceptar_Click");
+                                break;
+                            case "FrmResultadosDT":
+                                // Records the window title and its grid's row count, for example
+                                // "Movimientos de P4567890123 16:1", then closes the window.
+                                vistas.Add(f.Text + ":" + f.Controls.OfType<DataGridView>().Single().Rows.Count);
+                                f.Close();
+                                break;
+                            case "MessageBoxForm":
+                                // The message text is read from the msgbox_text field. Every message
+                                // box is answered Yes, so confirmation prompts go ahead.
+                                vistas.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                                f.DialogResult = DialogResult.Yes;
+                                f.Close();
+                                break;
+                            default:
+                                string nombre = f.GetType().Name + " \"" + f.Text + "\"";
+                                if (!ignoradas.Contains(nombre)) ignoradas.Add(nombre);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handlers run through reflection, so the base exception carries the
+                        // useful message. A form its own handler already disposed is not closed.
+                        fallas.Add(f.GetType().Name + " \"" + f.Text + "\": " + ex.GetBaseException().Message);
+                        if (!f.IsDisposed) f.Close();
                     }
                 }
             };
+            // Sums up what the timer saw, for the failure messages below.
+            Func<string> resumen = () => string.Join(" | ", fallas) + " Answered: [" + string.Join(", ", vistas) + "]. Left alone: [" + string.Join(", ", ignoradas) + "].";
             reloj.Start();
             // The finally block stops the timer even when the action throws, as the Reactivar step
-            // in C5 expects, so it cannot fire during later tests.
+            // in C5 expects, so it cannot fire during later tests. The action's own exception passes
+            // through unchanged unless a window had already failed.
             try { accion(); }
+            catch (Exception ex) when (fallas.Count > 0) { throw new InvalidOperationException("The action failed after a window could not be answered. " + resumen(), ex); }
             finally { reloj.Stop(); reloj.Dispose(); }
+            if (fallas.Count > 0) throw new InvalidOperationException("A window could not be answered. " + resumen());
             return vistas;
         }
 
         /// <summary>
-        /// The result grids are bound to DataTables, so their rows can be queried with Select.
-        /// </summary>
-        static DataTable Tabla(Form f, string grid) => (DataTable)Ayudante.Campo<DataGridView>(f, grid).DataSource;
+        /// The result grids are bound to DataTables, so their rows can be queried with Select. A
+        /// grid bound to anything else, or to nothing, fails with the grid name and what it holds.
+        /// </summary>
+        static DataTable Tabla(Form f, string grid)
+        {
+            object origen = Ayudante.Campo<DataGridView>(f, grid).DataSource;
+            return origen as DataTable ?? throw new InvalidOperationException(f.GetType().Name + "." + grid + " is bound to " + (origen == null ? "nothing" : origen.GetType().Name) + ", not a DataTable.");
+        }
+
+        /// <summary>
+        /// Lists a table's rows for failure messages: rows (16, P1) and (17, P2) give
+        /// "2 rows: [16, P1] [17, P2]". It reads no column by name, so it cannot throw.
+        /// </summary>
+        static string Renglones(DataTable tabla) =>
+            tabla.Rows.Count + " rows:" + string.Concat(tabla.Rows.Cast<DataRow>().Select(r => " [" + string.Join(", ", r.ItemArray) + "]"));
 
         [Fact]
         public void C4_FacturaCapturadaSeEncuentraYQuedaDisponibleParaPedimentos()
@@ -151,7 +193,8 @@
 
             Ayudante.Campo<ToolStripTextBox>(f, "toolTxtCampoBuscar").Text = serie;
             Ayudante.Clic(f, "toolBtnBuscar_Click");
-            Assert.Single(Tabla(f, "dgResultados").Rows);
+            var resultados = Tabla(f, "dgResultados");
+            Assert.True(resultados.Rows.Count == 1, "Search for " + serie + " found " + Renglones(resultados));
             Assert.Equal("4321", Ayudante.Campo<TextBox>(f, "txtFolio").Text);
             Assert.Equal("Global Parts Supply Inc.", Ayudante.Campo<ComboBox>(f, "cmbProveedor").Text);
 
@@ -159,9 +202,12 @@
             Assert.NotEqual(0, new frmMenuPrincipal(0, "yyyyMMdd", "").getHayFacturas());
             var p = Mostrar(new frmPedimentos(0, "yyyyMMdd"));
             Assert.True(p.agregarFacturasDisponibles());
-            // Single fails unless exactly one available invoice has the new series, which rules
-            // out duplicates.
-            var fila = Tabla(p, "dgFacturasDisponibles").Select("serie = '" + serie + "'").Single();
+            // The check fails unless exactly one available invoice has the new series, which rules
+            // out duplicates, and lists the whole grid when it fails.
+            var disponibles = Tabla(p, "dgFacturasDisponibles");
+            var filas = disponibles.Select("serie = '" + serie + "'");
+            Assert.True(filas.Length == 1, filas.Length + " available invoices have series " + serie + "; the grid holds " + Renglones(disponibles));
+            var fila = filas[0];
             Assert.Equal("Global Parts Supply Inc.", fila["proveedor"]);
         }
 
@@ -178,11 +224,15 @@
             var disponibles = Ayudante.Campo<DataGridView>(p, "dgFacturasDisponibles");
             // Makes the new invoice's row current, as a click would, before the Enter handler and
             // the movements button use it.
-            disponibles.CurrentCell = disponibles.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["idDoc"].Value == idDoc).Cells["serie"];
+            var renglones = disponibles.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells["idDoc"].Value == idDoc).ToList();
+            Assert.True(renglones.Count == 1, renglones.Count + " available rows have idDoc " + idDoc + "; the grid holds " + Renglones(Tabla(p, "dgFacturasDisponibles")));
+            disponibles.CurrentCell = renglones[0].Cells["serie"];
             Ayudante.Clic(p, "dgFacturasDisponibles_Enter");
             Assert.Equal(new[] { "Movimientos de " + serie + " " + idDoc + ":1" }, Contestar(() => Ayudante.Clic(p, "btnMov_Click")));
             Ayudante.Clic(p, "btnAsignarFacturasPedimento_Click");
-            Assert.Equal(idDoc, Tabla(p, "dgFacturasAsignadas").Rows.Cast<DataRow>().Single()["idDoc"]);
+            var asignadas = Tabla(p, "dgFacturasAsignadas");
+            Assert.True(asignadas.Rows.Count == 1, "After assigning " + idDoc + " the assigned grid holds " + Renglones(asignadas));
+            Assert.Equal(idDoc, asignadas.Rows[0]["idDoc"]);
             Assert.Empty(Tabla(p, "dgFacturasDisponibles").Select("idDoc = " + idDoc));
             // Cancel drops the assignment made on screen; the link used from here on is inserted
             // directly into PedimentoXOC.
@@ -204,7 +254,10 @@
             Assert.Equal("Ciudad Juárez", Ayudante.Campo<Label>(p, "lblCiudadesAduana").Text);
             // The exchange rate 17.5 is shown with six decimals.
             Assert.Equal("17.500000", Ayudante.Campo<TextBox>(p, "txtTipoCambio").Text);
-            Assert.Equal(serie, Tabla(p, "dgFacturasAsignadas").Rows.Cast<DataRow>().Single()["serie"]);
+            // The search may bind a new table, so the grid is read again.
+            asignadas = Tabla(p, "dgFacturasAsignadas");
+            Assert.True(asignadas.Rows.Count == 1, "Pedimento " + idPed + " shows " + Renglones(asignadas));
+            Assert.Equal(serie, asignadas.Rows[0]["serie"]);
             // Purchase stays enabled because the seeded pedimento has Procesado = 0.
             Assert.True(Ayudante.Campo<ToolStripButton>(p, "tsbCompra").Enabled);
 
